The texture part of the OBJ import result can be wrong. When a bundle holds textures with the same file name in different folders, the import can warn that a texture is missing although it was attached. It can also leave a material without its texture and give no warning. The texture count goes up once per mesh group, so one image shared by several groups is counted several times. Missing-texture warnings should match what each material actually received, with the wording kept as it is. The texture count should be the number of different non-empty texture resources in use. Otherwise users cannot trust the import summary.

The texture lookup happens twice, with two different names. CreateMaterial resolves the full name from the material, for example "a/wood.png", and attaches the bytes it finds. It then stores only Path.GetFileName of that name in DiffuseTextureFileName. Later the warning loop takes that shortened name and calls TryResolveResource again to decide whether the texture is missing. The second answer is about a different question, because the folder is gone by then.

The difference matters because of how TryResolveResource works. It tries the exact normalized name, then falls back to a stored entry with the same file name, and it accepts the fallback only when there is exactly one match. Take a bundle with "a/wood.png" and "b/wood.png" and two groups that each reference one of them. Assuming normalization leaves such plain relative names alone, both lookups in CreateMaterial hit exactly and both materials get their bytes. The loop then asks for "wood.png", finds no exact entry and two matches, and adds "缺少贴图：wood.png". With the new lines both groups carry a resolved key, so there is no warning, and the texture count is 2.

The opposite error exists too. Suppose the bundle holds "wood.png" and "a/wood.png", and a material asks for "b/wood.png". The full lookup finds no exact entry and two candidates, so the texture data stays null. The present loop asks for "wood.png", hits the root entry exactly and says nothing, so the model comes in untextured without a word. After the change the group has no key but does have a texture name, so "缺少贴图：wood.png" is reported.

The count has a related weakness. It counts every group whose DiffuseTextureData is non-empty, while materials right beside it are counted by distinct name. Two groups sharing "brick.png" give a texture count of 2 today, and I want 1. Distinct file names would be the quick way, but the two wood images from different folders would then collapse into one. What identifies a texture is the resource it resolved to, and that is also the fact the warnings need.

So I keep the outcome of the first lookup instead of repeating it. TryResolveResource gains a form that also returns the resolved key, and the existing three-argument form delegates to it, so lookups that only want bytes keep their rules. CreateMaterial passes the key out, and ParsedGroup carries it next to the material. I considered keeping the full path in DiffuseTextureFileName so the loop could look it up properly, but that value goes out with the material and is probably used for display or export, so changing it would reach well beyond this problem. Comparing byte array references would depend on CadMaterialData not copying its data, which I would rather not assume.

On an exact hit the key is the normalized requested name, which may differ in case from the stored one. I therefore count keys with StringComparer.OrdinalIgnoreCase, in line with the fallback comparison. A resource that resolves but has zero bytes keeps its present treatment: it is not missing, so it gets no warning, and it does not add to the count. A material without a texture has a null key as well, so the warning query still filters out blank names.

The warning text still shows only the file name, and repeated names still give one warning in order of first appearance. Two missing textures from different folders with the same file name therefore share one line, as now. The editor calls Import with a file name, the resources and a cancellation token, and neither that call nor the result's shape changes. Only the texture warnings and TextureCount can differ.

Tests should pin both directions of the warning error using the two bundles above, checking the attached bytes as well as the warnings. Another should have two groups share one texture and expect a count of 1, with a second reference differing only in case. I would also keep a case where a material names "textures/wood.png" and only "wood.png" is supplied: the single-match fallback must still attach it, count it once and raise no warning.

@@ -138,11 +138,13 @@
                     : (int[])indices.Clone();
                 var mesh = new CadMeshData(converted, triangles);
                 mesh.Validate(cancellationToken);
+                var material = CreateMaterial(group.Material, normalizedResources, out string? textureKey);
                 parsedGroups.Add(new ParsedGroup(
                     objMesh.Name,
                     group.Name,
                     mesh,
-                    CreateMaterial(group.Material, normalizedResources)));
+                    material,
+                    textureKey));
             }
         }
         // Reached only when every group was skipped.
@@ -170,13 +172,25 @@
             objects.Add(ImportedMeshFactory.Create(group.Mesh, name, color, group.Material, translation, cancellationToken));
         }
         var warnings = importer.Errors.Where(message => !string.IsNullOrWhiteSpace(message)).Distinct(StringComparer.Ordinal).ToList();
-        // Warns once per texture name, ignoring case, only when no lookup can resolve it.
-        foreach (string textureName in parsedGroups.Select(group => group.Material?.DiffuseTextureFileName).Where(name => !string.IsNullOrWhiteSpace(name)).Cast<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToArray())
-            if (!TryResolveResource(normalizedResources, textureName, out _)) warnings.Add($"缺少贴图：{textureName}");
-        // Materials are counted by distinct name. Textures are counted per group with data, so one
-        // texture shared by two groups counts twice.
+        // Warns once per texture file name, ignoring case, for groups whose material names a
+        // texture that CreateMaterial could not resolve. The file name alone is not looked up
+        // again, because without its folder it can match a different resource or several.
+        var missingTextures = parsedGroups
+            .Where(group => group.TextureKey is null)
+            .Select(group => group.Material?.DiffuseTextureFileName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Cast<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (string textureName in missingTextures)
+            warnings.Add($"缺少贴图：{textureName}");
+        // Materials are counted by distinct name. Textures with data are counted by distinct
+        // resource, so one texture shared by two groups counts once.
         int materialCount = parsedGroups.Select(group => group.Material?.Name).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.Ordinal).Count();
-        int textureCount = parsedGroups.Select(group => group.Material?.DiffuseTextureData).Count(bytes => bytes is { Length: > 0 });
+        int textureCount = parsedGroups
+            .Where(group => group.Material?.DiffuseTextureData is { Length: > 0 })
+            .Select(group => group.TextureKey)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
         return new ObjModelImportResult(
             objects,
             warnings.Distinct(StringComparer.Ordinal).ToArray(),
@@ -186,14 +200,17 @@
 
     /// <summary>
     /// Builds a validated CadMaterialData from an OBJ material. Texture bytes are attached when
-    /// TryResolveResource finds them and stay null otherwise.
-    /// </summary>
-    private static CadMaterialData? CreateMaterial(ObjMaterial? material, IReadOnlyDictionary<string, byte[]> resources)
-    {
+    /// TryResolveResource finds them and stay null otherwise. textureKey names the resource that
+    /// was used and is null when there is no texture or it could not be resolved.
+    /// </summary>
+    private static CadMaterialData? CreateMaterial(
+        ObjMaterial? material, IReadOnlyDictionary<string, byte[]> resources, out string? textureKey)
+    {
+        textureKey = null;
         if (material is null) return null;
         string? textureName = string.IsNullOrWhiteSpace(material.DiffuseTexture) ? null : material.DiffuseTexture;
         byte[]? textureData = null;
-        if (textureName is not null) TryResolveResource(resources, textureName, out textureData);
+        if (textureName is not null) TryResolveResource(resources, textureName, out textureKey, out textureData);
         var color = material.DiffuseColor;
         // Both alphas multiply, e.g. 0.5 × 0.8 gives 0.4, clamped into 0 to 1.
         double opacity = Math.Clamp(material.Alpha * color.Alpha, 0f, 1f);
@@ -212,24 +229,34 @@
     /// <summary>
     /// Tries the exact normalized key first, then any stored key with the same file name. Two or
     /// more such matches are ambiguous and fail, which is why Take(2) is enough. Normalization can
-    /// throw InvalidDataException for a bad name.
+    /// throw InvalidDataException for a bad name. The returned key identifies the resource and may
+    /// differ from the stored one in case only.
     /// </summary>
     private static bool TryResolveResource(
-        IReadOnlyDictionary<string, byte[]> resources, string resourceName, out byte[]? bytes)
+        IReadOnlyDictionary<string, byte[]> resources, string resourceName, out string? key, out byte[]? bytes)
     {
         string normalized = ObjResourcePathValidator.NormalizeRelativeResourceName(resourceName);
         if (resources.TryGetValue(normalized, out bytes))
+        {
+            key = normalized;
             return true;
+        }
         string fileName = Path.GetFileName(normalized);
         var matches = resources.Where(pair => string.Equals(Path.GetFileName(pair.Key), fileName, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
         if (matches.Length == 1)
         {
+            key = matches[0].Key;
             bytes = matches[0].Value;
             return true;
         }
+        key = null;
         bytes = null;
         return false;
     }
+
+    private static bool TryResolveResource(
+        IReadOnlyDictionary<string, byte[]> resources, string resourceName, out byte[]? bytes) =>
+        TryResolveResource(resources, resourceName, out _, out bytes);
 
     private static bool IsLegacyBrinelorExport(byte[] objBytes)
     {
@@ -282,6 +309,8 @@
 
     /// <summary>
     /// Holds one converted group between the mesh pass and the translation and naming pass.
-    /// </summary>
-    private sealed record ParsedGroup(string MeshName, string GroupName, CadMeshData Mesh, CadMaterialData? Material);
+    /// TextureKey is the resource its texture came from, or null when none was resolved.
+    /// </summary>
+    private sealed record ParsedGroup(
+        string MeshName, string GroupName, CadMeshData Mesh, CadMaterialData? Material, string? TextureKey);
 }
